While any unload lock is open, atlases whose last sprite is released stay in memory. Nothing unloads again until every lock is disposed. If some screen takes a lock and never disposes it, atlases just pile up. The manager can only say that it is locked, not who is holding the lock. We need a way to tag a lock with who took it when taking it, and to ask the manager which holders are still open. Existing untagged locking must keep working and behave exactly as it does now.

Today the manager tracks unload locks with a bare counter. `LockUnload()` increments `_unloadLocks` and returns an `UnloadLock` that remembers only the manager. `Dispose` calls `Unlock()` once, which decrements the counter. When the counter reaches zero, `Unlock()` walks every atlas and calls `UnloadIfUnused()`. The atlas checks `_manager.IsUnloadLocked` before it drops its texture, and that property is `_unloadLocks > 0`. So the whole policy hangs on one integer.

This integer hides where a lock came from. Suppose a caller leaks a lock: an exception skips the dispose, a screen forgets it, or a lifetime ends without cleanup. Then `IsUnloadLocked` stays true for the rest of the session, and every atlas that loses its last sprite is kept. The symptom is memory growth with no visible cause. The only fact available is "locked: true", and nothing points at the code that took the lock. Because the lock is held across screens by design, a leak is easy to make and hard to find.

What I want is simple. A caller can pass an owner description when taking a lock, and the manager can list the open locks by owner. The existing parameterless `LockUnload()` stays, because the game's resources provider calls it and must keep getting an `IDisposable` that works as before. Overload resolution keeps that call on the parameterless version, which delegates with a null owner.

I replace the integer with a `List<UnloadLock>` of the open lock objects. I considered keeping the counter and adding a parallel list of owner strings. That splits one fact across two fields, and removing a string by value would be wrong when two locks share an owner name. Storing the lock objects themselves avoids both problems. `IsUnloadLocked` becomes `_unloadLocks.Count > 0`. Taking a lock appends the new object. `Unlock` takes the lock being released and removes that exact instance. `UnloadLock` does not override `Equals`, so `List.Remove` compares by reference. Two locks both labelled "battle screen" therefore stay distinct, and disposing one leaves the other counted.

The unlock path otherwise keeps its shape. After the removal, if any locks remain, it returns early. Otherwise it loops over `_atlases.Values` and calls `UnloadIfUnused()` as before. The old code used a pre-decrement compared against zero, and the new code checks `Count > 0` after removing. These give the same result for every sequence of take and dispose, because each lock can reach `Unlock` only once. The double-dispose guard in `UnloadLock.Dispose` still nulls `_manager` after the first call. A second dispose still does nothing, and it cannot remove another lock or push the count out of step.

The lock class gains a readonly owner field, set through its constructor, and an `Owner` getter. `Dispose` passes `this` to the manager. The class stays private. The public surface is the new `LockUnload(string owner)` overload, plus `GetUnloadLockOwners()`, which returns a fresh `List<string>` with the open locks in the order they were taken. Returning a copy means a caller can't mutate the manager's bookkeeping while looking at it.

A lock taken without an owner, whether through the old overload or by passing null, is listed as "(unnamed)". The list length then always equals the number of open locks, so a leaked anonymous lock still shows up in the count. I chose a fixed placeholder over skipping such entries because skipping would make the list disagree with `IsUnloadLocked`. That is exactly the confusing situation this feature is meant to clear up.

An example with the new lines: a caller takes `LockUnload("battle screen")` and another takes `LockUnload()`. `GetUnloadLockOwners()` returns ["battle screen", "(unnamed)"]. If the battle-screen lock is disposed, the result is ["(unnamed)"], `IsUnloadLocked` is still true, and no atlas is unloaded. Once the anonymous lock is disposed too, the list is empty, `IsUnloadLocked` is false, and every atlas gets its `UnloadIfUnused()` call. Under the present lines the same sequence gives the same unloading. The only question anyone could ask is whether the manager is locked, and during the middle step the answer is true with no hint that an anonymous lock is the one still open.

Some edge cases. The same owner string can appear more than once, because each lock is its own entry. Disposing in a different order from taking is fine, because removal is by identity, not position. I do not check or trim owner strings, since they are only for people reading the list. Nothing here changes what callers of `LockUnload()` receive, how atlases are created, or when they unload. The resources provider's one-line wrapper compiles unchanged. `AsyncTextureAtlas` still reads only `IsUnloadLocked`, whose meaning does not change. I do not change the unload-on-release rule, because the point is to see who holds a lock, not to change when atlases unload.

The class summary describes the lock behaviour, so I extend it by one sentence saying that a lock can carry an owner and that open owners can be listed. The comment on `UnloadLock` ("Holds off unloading until disposed") and the "second Dispose does nothing" remark both remain true. I leave them alone.

Tests should pin these points. After two locks with the same owner, disposing one keeps `IsUnloadLocked` true and leaves exactly one entry. A parameterless lock is reported as "(unnamed)". Owners come back in the order they were taken. Disposing the same lock twice removes only one entry and does not affect another lock. After the last lock is disposed, `GetUnloadLockOwners()` is empty, and an atlas whose refs dropped to zero during the lock is unloaded at that moment.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Hands out one AsyncSprite per sprite name and one atlas per resource path, so names that
     /// resolve to the same path share one load. While an unload lock is held, atlases whose last
-    /// sprite is released stay loaded; they unload when the last lock is disposed.
+    /// sprite is released stay loaded; they unload when the last lock is disposed. A lock may name
+    /// its owner, and the owners of all open locks can be listed to trace a lock that is never released.
     /// </summary>
     public class AsyncSpriteManager
     {
@@ -21,7 +22,7 @@
         private readonly AsyncPreloaderData _preloaderData;
         private readonly Dictionary<string, AsyncSprite> _sprites = new Dictionary<string, AsyncSprite>();
         private readonly Dictionary<IResourcePath, AsyncTextureAtlas> _atlases = new Dictionary<IResourcePath, AsyncTextureAtlas>();
-        private int _unloadLocks;
+        private readonly List<UnloadLock> _unloadLocks = new List<UnloadLock>();
 
         public AsyncSpriteManager(Lifetime lifetime, IResourcePathProvider pathProvider, AsyncBundleManager bundleManager,
             ICoroutineProvider coroutineProvider, AsyncPreloaderData preloaderData)
@@ -33,7 +34,21 @@
             _preloaderData = preloaderData;
         }
 
-        public bool IsUnloadLocked { get { return _unloadLocks > 0; } }
+        public bool IsUnloadLocked { get { return _unloadLocks.Count > 0; } }
+
+        /// <summary>
+        /// Owners of the open unload locks, oldest first. Locks taken without an owner
+        /// are listed as "(unnamed)".
+        /// </summary>
+        public List<string> GetUnloadLockOwners()
+        {
+            List<string> owners = new List<string>(_unloadLocks.Count);
+            foreach (UnloadLock unloadLock in _unloadLocks)
+            {
+                owners.Add(unloadLock.Owner ?? "(unnamed)");
+            }
+            return owners;
+        }
 
         /// <summary>
         /// True when the path provider knows the name.
@@ -63,13 +78,23 @@
 
         public IDisposable LockUnload()
         {
-            _unloadLocks++;
-            return new UnloadLock(this);
+            return LockUnload(null);
         }
 
-        private void Unlock()
+        /// <summary>
+        /// Same as LockUnload(), but records who holds the lock so one that is never disposed can be traced.
+        /// </summary>
+        public IDisposable LockUnload(string owner)
         {
-            if (--_unloadLocks > 0)
+            UnloadLock unloadLock = new UnloadLock(this, owner);
+            _unloadLocks.Add(unloadLock);
+            return unloadLock;
+        }
+
+        private void Unlock(UnloadLock unloadLock)
+        {
+            _unloadLocks.Remove(unloadLock);
+            if (_unloadLocks.Count > 0)
                 return;
 
             foreach (AsyncTextureAtlas atlas in _atlases.Values)
@@ -83,19 +108,23 @@
         /// </summary>
         private class UnloadLock : IDisposable
         {
+            private readonly string _owner;
             private AsyncSpriteManager _manager;
 
-            public UnloadLock(AsyncSpriteManager manager)
+            public UnloadLock(AsyncSpriteManager manager, string owner)
             {
                 _manager = manager;
+                _owner = owner;
             }
+
+            public string Owner { get { return _owner; } }
 
             public void Dispose()
             {
                 // A second Dispose does nothing.
                 if (_manager != null)
                 {
-                    _manager.Unlock();
+                    _manager.Unlock(this);
                     _manager = null;
                 }
             }
